The EM plugin can write a key to a card, but it has no way to read a key back. The only read happens inside encoding, where the bytes are compared and then thrown away. To check an already-encoded card, or to confirm what a card holds before printing, a caller has to build its own printer and port handling outside the plugin.

The plugin should offer a read operation. It should use the same printer wait, station move, port handling and eject-on-failure behaviour as encoding. It should return the stored key as a number, and it should reject a card whose prefix differs from the configured one. Encoding must behave exactly as it does today.

Today the public surface for the card itself is a single method, Encode. Encode builds the key bytes, waits for the printer, and moves the card to the station taken from CardType. It then creates an EM controller, opens the COM port, polls for the card, writes, reads back five bytes and compares them. The sequence sits in one try/catch/finally. Two flags, moveExecuted and openPortExecuted, decide whether the card is ejected on failure and whether the port is closed afterwards. The readback is only a means to verification. Nothing turns those bytes back into a key, and no other entry point runs the session.

So the gap is structural. Reading a card needs the whole session: printer ready, move, open port, wait for card, eject on error, close port. That session is welded to the write-and-verify steps. Adding a read by copying the try/catch/finally would duplicate the delicate ordering of flags and cleanup. Any later fix to eject or close handling would then have to be made twice.

I intend to turn the body of Encode into a private session runner that takes the card work as an Action<IEMController>. Action lives in System, which is already imported, so no new import is needed. The runner keeps the existing flag comments, the catch that ejects only after a move, the bare rethrow and the finally that swallows close errors, all unchanged. Where the write and verify steps used to be, it calls work(controller). Encode then does the key conversion itself and passes a lambda holding the old write, readback and Verify steps. A new public ReadKey passes a lambda that reads and decodes.

I also considered two other ways. Splitting the session into separate begin and end methods that callers pair up would spread the cleanup guarantees across call sites. Giving Encode a flag to skip the write would make a read pretend to be an encode and print misleading messages. The callback keeps the cleanup in exactly one place, and each operation states only what differs.

The order of messages in Encode has to stay the same. The conversion messages, "Converting database value to EM card representation" and the bytes line, now come from Encode before the session starts. The session then prints "Waiting for printer to become ready" and the rest as before. The lambda prints "Writing data to card: …", "    Write comepleted", "Verify written data", "Expected is", "Actual is", and either "    Verification failed" with the same exception or "    Verify completed". The text, including the existing spelling, stays exactly as it is. A BuildKey failure used to pass through the catch with moveExecuted still false, which meant no eject and a plain rethrow. Now it is thrown before the session starts, and the caller sees the same exception. A verification failure is thrown inside the callback. It still reaches the session's catch, so the card is ejected and the exception is rethrown, and the finally still closes the port.

The five-byte readback buffer was computed inline with a comment about BUFFER_SIZE_NIBBLES / 2 + BUFFER_SIZE_NIBBLES % 2. Both operations now need it, so I move it into a small ReadCardBytes helper. The comment moves with it. Verify's note that actual must be at least as long as expected stays true, because both arrays are five bytes.

Decoding is the reverse of BuildKey. The BuildKey comment fixes the layout. With FieldLength 4, key 0xABCD and Prefix 0x12, the NibbleArray bytes are CD AB 12 00 00. After Array.Reverse they become 00 00 12 AB CD, with the most significant byte first. The new ParseKey folds the bytes big-endian into a UInt64 and computes keyBits as 4 * FieldLength. The key is the value masked with (1UL << keyBits) - 1, and the prefix is the value shifted right by keyBits. For the example the value is 0x12ABCD and keyBits is 16, so the key is 0xABCD and the prefix is 0x12. Ten nibbles are only 40 bits, and Validate caps FieldLength at 10, so keyBits never goes past 40 and the shift is always well defined. With FieldLength 10 the mask covers all 40 bits and the prefix comes out 0.

Prefix handling decides whether ReadKey accepts a card. When Prefix has a value, Encode writes it into the remaining BUFFER_SIZE_NIBBLES - FieldLength nibbles, padded with zeros. Validate ensures FieldLength + PrefixLength fits, so a correctly encoded card yields a prefix exactly equal to the setting. ReadKey therefore compares the two and throws on mismatch. Say the settings are as in the example but the card holds 00 00 34 AB CD. The prefix comes out as 0x34, the message "    Prefix mismatch" is logged, and the exception reads "Card prefix 34 does not match EMPlugSettings.Prefix 12". Because the throw happens inside the session, the card is ejected. When Prefix is null, Encode writes only the key nibbles. I leave the upper part unchecked rather than assume how NibbleArray fills unused nibbles.

The declared type of Prefix is defined elsewhere, probably as some integer type. Comparing a ulong directly with a signed int does not compile, so I convert the setting with Convert.ToUInt64. That call has overloads for every integral type, and I use the converted value both in the comparison and in the hex text of the message.

For the log and report, a FormatKey helper renders the key the same way BuildKey parses strings. For HEX it gives uppercase digits padded to FieldLength, and for any other type it gives plain decimal. In the example, 0xABCD with FieldLength 4 logs "    Key is: ABCD" under HEX and "    Key is: 43981" under DEC. The decimal fallback is only for display, so it does not need to mirror BuildKey's throw on an unexpected type. ReadKey returns the UInt64, since the database value may be numeric or a string and a number is the neutral form.

On success ReadKey leaves the card at the station, just as a successful Encode does. The caller stays in control of what happens next, such as continuing to print. On any failure the existing catch ejects the card. In DemoMode the session uses the demo printer and EM controllers. What EMControllerDemo returns from Read still has to be checked, so a demo read will probably decode whatever that simulation supplies.

The file header describes only encoding, so I reword it to describe both operations and the shared session. The existing callers need nothing new. The console example still loads settings, constructs the plugin and calls Encode(value), and the tests still construct it and call Encode with strings. The validation, constructor and settings file paths are untouched.

A test should pin down four things. First, a round trip in demo mode, where Encode followed by ReadKey gives back the encoded number for both DEC and HEX settings, provided the demo controller keeps what was written. Second, a mismatched prefix throws and triggers the eject message. Third, the message sequence recorded for Encode is identical to today's. Fourth, ParseKey splits 00 00 12 AB CD into 0xABCD and 0x12 with FieldLength 4, and gives prefix 0 with FieldLength 10.

@@ -1,8 +1,9 @@
 /*
- * Encodes a database value onto an EM card held in a printer. Encode builds a 5-byte key with
- * BuildKey, waits for the printer, and moves the card to the station named by CardType. It then
- * opens the EM controller's port, polls until the card is ready, writes the key, reads it back and
- * compares the result. Settings are validated in the constructor and stored as XML next to the
+ * Encodes a database value onto an EM card held in a printer, and reads it back. Encode and ReadKey
+ * share one card session: wait for the printer, move the card to the station named by CardType,
+ * open the EM controller's port and poll until the card is ready. Encode builds a 5-byte key with
+ * BuildKey, writes it, reads it back and compares the result. ReadKey reads the 5 bytes and splits
+ * them into key and prefix. Settings are validated in the constructor and stored as XML next to the
  * project file. DemoMode replaces both the printer and the EM controllers with simulations.
  * Progress goes through Message to both the log and the print report.
  */
@@ -148,6 +149,68 @@
 
         public void Encode(object key)
         {
+            this.Message("Converting database value to EM card representation");
+            var bytes = this.BuildKey(key);
+            this.Message("    The following bytes will be written to EM card: " + this.BytesToString(bytes));
+
+            this.RunCardSession(controller =>
+            {
+                this.Message("Writing data to card: " + this.BytesToString(bytes));
+                controller.Write(bytes);
+                this.Message("    Write comepleted");
+
+                this.Message("Verify written data");
+                this.Message("    Expected is: " + this.BytesToString(bytes));
+                var actual = this.ReadCardBytes(controller);
+                this.Message("    Actual is: " + this.BytesToString(actual));
+
+                if (!this.Verify(bytes, actual))
+                {
+                    this.Message("    Verification failed");
+                    throw new Exception("Verification failed");
+                }
+                this.Message("    Verify completed");
+            });
+        }
+
+        /// <summary>
+        /// Reads the key from the EM card held in the printer, using the same session as Encode.
+        /// On success the card stays at the station; on failure it is ejected. When Prefix is set,
+        /// the nibbles above the field must hold it, otherwise the read fails.
+        /// </summary>
+        public UInt64 ReadKey()
+        {
+            UInt64 key = 0;
+            this.RunCardSession(controller =>
+            {
+                this.Message("Reading data from card");
+                var actual = this.ReadCardBytes(controller);
+                this.Message("    Read is: " + this.BytesToString(actual));
+
+                UInt64 prefix;
+                key = this.ParseKey(actual, out prefix);
+                if (this.settings.Prefix.HasValue)
+                {
+                    var expectedPrefix = Convert.ToUInt64(this.settings.Prefix.Value);
+                    if (prefix != expectedPrefix)
+                    {
+                        this.Message("    Prefix mismatch");
+                        throw new Exception("Card prefix " + prefix.ToString("X") + " does not match EMPlugSettings.Prefix " + expectedPrefix.ToString("X"));
+                    }
+                }
+
+                this.Message("    Key is: " + this.FormatKey(key));
+            });
+            return key;
+        }
+
+        /// <summary>
+        /// Runs work against a ready card: waits for the printer, moves the card to the station,
+        /// opens the port and waits for the card. Ejects the card if anything fails after the move
+        /// and always closes an opened port.
+        /// </summary>
+        private void RunCardSession(Action<IEMController> work)
+        {
             IEMController controller = null;
             // These flags record how far the sequence got, so the catch and finally blocks undo
             // only the steps that actually ran.
@@ -155,10 +218,6 @@
             bool openPortExecuted = false;
             try
             {
-                this.Message("Converting database value to EM card representation");
-                var bytes = this.BuildKey(key);
-                this.Message("    The following bytes will be written to EM card: " + this.BytesToString(bytes));
-
                 this.Message("Waiting for printer to become ready");
                 this.WaitForPrinterReady();
                 this.Message("    Printer is ready");
@@ -179,24 +238,7 @@
                 this.WaitForCardReady(controller);
                 this.Message("    Card is ready");
 
-                this.Message("Writing data to card: " + this.BytesToString(bytes));
-                controller.Write(bytes);
-                this.Message("    Write comepleted");
-
-                this.Message("Verify written data");
-                this.Message("    Expected is: " + this.BytesToString(bytes));
-                // 10 / 2 + 10 % 2 = 5 bytes, the same rounding NibbleArray uses, so actual matches
-                // the key length.
-                var actual = new byte[BUFFER_SIZE_NIBBLES / 2 + BUFFER_SIZE_NIBBLES % 2];
-                controller.Read(actual);
-                this.Message("    Actual is: " + this.BytesToString(actual));
-
-                if (!this.Verify(bytes, actual))
-                {
-                    this.Message("    Verification failed");
-                    throw new Exception("Verification failed");
-                }
-                this.Message("    Verify completed");
+                work(controller);
             }
             catch (Exception)
             {
@@ -245,6 +287,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats a key the way BuildKey reads strings for FieldDataType: uppercase hex digits
+        /// padded to FieldLength for HEX, decimal digits otherwise. For example, key 0xABCD with
+        /// FieldLength 4 gives "ABCD" for HEX and "43981" for DEC.
+        /// </summary>
+        private string FormatKey(UInt64 key)
+        {
+            if (this.settings.FieldDataType == EMFieldDataType.HEX)
+            {
+                return key.ToString("X" + this.settings.FieldLength);
+            }
+
+            return key.ToString();
+        }
+
         private IEMController CreateEMController()
         {
             if (this.settings.DemoMode)
@@ -282,6 +339,17 @@
                 this.Message("Card is not ready. Waiting a bit");
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole key area from the card. 10 / 2 + 10 % 2 = 5 bytes, the same rounding
+        /// NibbleArray uses, so the buffer matches the length of the key built by BuildKey.
+        /// </summary>
+        private byte[] ReadCardBytes(IEMController controller)
+        {
+            var actual = new byte[BUFFER_SIZE_NIBBLES / 2 + BUFFER_SIZE_NIBBLES % 2];
+            controller.Read(actual);
+            return actual;
         }
 
         /// <summary>
@@ -355,6 +423,24 @@
             return arr;
         }
 
+        /// <summary>
+        /// The reverse of BuildKey. The bytes are taken most significant first; the low FieldLength
+        /// nibbles give the key and the nibbles above them give the prefix. For the BuildKey
+        /// example, 00 00 12 AB CD with FieldLength 4 gives key 0xABCD and prefix 0x12.
+        /// </summary>
+        private UInt64 ParseKey(byte[] bytes, out UInt64 prefix)
+        {
+            UInt64 value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+
+            var keyBits = 4 * this.settings.FieldLength;
+            prefix = value >> keyBits;
+            return value & ((1UL << keyBits) - 1);
+        }
+
         private bool IsCardReady(IEMController controller)
         {
             // This is a scratch buffer whose contents are discarded; only the success flag is
